When a cut beam is welded to the cutting plate, the weld step of ApplyCut repeats the choice of cut side and the weld creation call, so a later change can easily update one copy and miss another. Each choice should be made once, with the resulting welds unchanged.

The weld step depends on two decisions, and both are written out more than once. The side of the clipped region is picked from isOutsideRegion inside the long weld condition, to check that the side has cut segments, and picked again further down to take the segment that is cloned. The two expressions must always agree: if only one of them changed, the check could pass for one side while the weld used the other, or indexing could hit an empty list. Separately, CreateWeld is called in two branches that differ only in the last argument.

I want to pick the cut segment list once, before the condition, and use it both for the count and for the first element. For the weld parameters, I name the part type test and let it choose between weldToBeamDataParam and weldDataParam, so a single CreateWeld call remains. Moving the block into a helper method would also work, but it would need many arguments and would hide a short sequence. Two local values are enough, and the signature of ApplyCut stays as callers use it.

One point needs care. The side is now selected even when the weld condition fails early, for instance for a wide beam or a null cutPlate, where today the short-circuit avoids touching clipInfo. The selection only reads the first entry of the chosen side, which the loop has probably read already by then, but that should be checked. The Count test itself keeps its position in the condition.

Take isOutsideRegion true with two segments in clipInfo.Item1[0].Item2 and none on the other side. Today the count test sees 2 and the first of those segments is cloned; the new lines do the same through one list. A plate typed FlangePlate with the FakePlate flag is masked to FlangePlate and gets weldToBeamDataParam both before and after, while a type outside the three named ones gets weldDataParam. A test should pin those two parameter choices, the segment used for each value of isOutsideRegion, and that no weld appears when the chosen side has no segments.

@@ -146,22 +146,19 @@
                     isOutsideRegion = true;
                 }
 
+                // Cut segments of the chosen side.
+                var cutSegments = isOutsideRegion ? clipInfo.Item1[0].Item2 : clipInfo.Item2[0].Item2;
+
                 // Welds are made only for non-wide beams that are cut by a plate and have a weld
                 // type other than noWeld. The chosen side must also have at least one cut segment.
-                if (cutBeam.IsWide() == false && weldDataParam != null && cutPlate != null && (isOutsideRegion ? clipInfo.Item1[0].Item2.Count > 0 : clipInfo.Item2[0].Item2.Count > 0) && weldDataParam.WeldType != WeldTypeCode.noWeld)
+                if (cutBeam.IsWide() == false && weldDataParam != null && cutPlate != null && cutSegments.Count > 0 && weldDataParam.WeldType != WeldTypeCode.noWeld)
                 {
-                    IWeld weld;
                     // The FakePlate flag is masked out so that fake web, flange and end plates get
                     // the beam weld parameters too.
                     var partType = surface.Value.PartType & ~ConnectionPartType.FakePlate;
-                    if (partType == ConnectionPartType.WebPlate || partType == ConnectionPartType.FlangePlate || partType == ConnectionPartType.EndPlate)
-                    {
-                        weld = connectionModel.Factory.CreateWeld(scriptExecutionContext, cutPlate, surface.Value, weldToBeamDataParam);
-                    }
-                    else
-                    {
-                        weld = connectionModel.Factory.CreateWeld(scriptExecutionContext, cutPlate, surface.Value, weldDataParam);
-                    }
+                    bool isBeamPart = partType == ConnectionPartType.WebPlate || partType == ConnectionPartType.FlangePlate || partType == ConnectionPartType.EndPlate;
+                    IWeldDataParam plateWeldDataParam = isBeamPart ? weldToBeamDataParam : weldDataParam;
+                    IWeld weld = connectionModel.Factory.CreateWeld(scriptExecutionContext, cutPlate, surface.Value, plateWeldDataParam);
 
                     WeldGeometry weldGeometry = new WeldGeometry();
 
@@ -169,7 +166,7 @@
 
                     // Only the first cut segment of the chosen side is welded. It is cloned so
                     // that moving it leaves the region's geometry unchanged.
-                    var weldSegment = (LineSegment3D)(isOutsideRegion ? clipInfo.Item1[0].Item2[0] : clipInfo.Item2[0].Item2[0]).CloneSegment();
+                    var weldSegment = (LineSegment3D)cutSegments[0].CloneSegment();
                     shifter.Add(weldSegment);
                     var welder = new PolyLine3D(shifter);
                     GeomOperation.Move(welder, dir);
